When key reporting finishes, subscribers only learn that it is over. The notification carries empty event data, so a screen that wants to close with "so many written, so many failed" has to listen to the separate written, retry and failure notifications and keep its own tally. Please make the finish notification itself carry how many keys were written, how many retries occurred and how many failures occurred since the previous finish. Existing subscribers must keep working unchanged, though the event data will no longer be the shared empty instance. All other notifications should stay as they are.

RaiseKeyReportingFinished invokes keyReportingFinished with EventArgs.Empty, so the one notification that marks the end says nothing about how things went. The information does pass through this class: RaiseKeyWritten fires for each written key, RaiseKeyProgrammingRetry for each retry and RaiseKeyProgrammingFailed for each failure. None of them leaves a trace once its event has been raised, so a subscriber that wants totals must hook all three and decide for itself when to start again from zero.

The class that raises all four notifications is the natural place to count. It is registered as a single instance behind IClientEvents, so one set of counters sees everything that is raised through it. The same fact means the counters live as long as the container does, and they have to restart at every finish or the totals would grow without end. I therefore define the numbers as "since the previous finish notification", which holds however the surrounding code groups its work.

I considered a separate summary event, but subscribers that resolve IClientEvents could not reach it until the interface declared it too. The existing event already accepts an EventArgs, so a derived KeyReportingFinishedEventArgs fits through it with no change of signature. A handler that ignores its argument behaves as before, and one that wants the totals can test the argument for the derived type. That type is public because subscribers probably live in other assemblies; whether each of those references this one still has to be checked. The one thing a handler could notice is a comparison of the argument with EventArgs.Empty, which would now be false. That is an unusual thing to write, but worth a search.

Take three written keys, two retries and one failure followed by a finish. Today the finish handler receives EventArgs.Empty and can read nothing from it. With the change it receives WrittenCount 3, RetryCount 2 and FailedCount 1. If a second finish follows with nothing in between, it carries 0, 0 and 0, where today it is again the same empty instance.

There is a trap in how the finish is raised. With the null-conditional call, the arguments are not evaluated when nobody is subscribed. If I built the summary inside that call, a finish without subscribers would leave the counters standing, and the next subscriber would be given two rounds added together. So I take the summary into a local first and invoke afterwards. Resetting before the handlers run also helps a handler that starts new work straight away: its first results belong to the next summary and are not wiped when the handler returns.

The device notifications may well arrive on different threads, so plain increments could lose counts. I use Interlocked.Increment for the additions and Interlocked.Exchange for reading and clearing each counter. The three exchanges are not one atomic step together, so a result raised at the very moment of a finish may land in either summary, but it lands in exactly one and is never lost. A lock around all three would give a stricter snapshot, yet it would not settle which side a simultaneous result belongs to, so I do not think it earns its extra code.

Each count is taken before the matching event is invoked. A handler that throws therefore does not hide the result, and a handler that itself leads to a finish sees its own key included. In the retry and failure methods the count comes after the new ProgrammingException is built, so a call that breaks while building it is not counted. The numbers are notifications, not distinct keys: a key that is retried twice and then written adds two to the retries and one to the written keys. The exceptions handed to subscribers keep their present content, including the type that only the failure method passes on.

Tests should pin down the 3, 2, 1 case, the zeros on an immediate second finish, and a finish raised with no subscriber followed by a subscribed one that reports only the later results. One more should attach an ordinary handler that takes a plain EventArgs and confirm it is still called once per finish with the same sender.

@@ -1,8 +1,15 @@
+using System.Threading;
 using JaldaTra.Domain.Common.Exceptions;
 using JaldaTra.Shared.Keys;
 
 internal partial class CacheEvents : IClientEvents
 {
+    // Key results since the last RaiseKeyReportingFinished. Notifications may come from different
+    // threads, so these are only touched through Interlocked.
+    private int writtenKeyCount;
+    private int keyRetryCount;
+    private int failedKeyCount;
+
     public void RaiseKeyConnectionStateChanged(KeyType result)
     {
         KeyConnectionStateChanged?.Invoke(this, result);
@@ -54,6 +61,8 @@
 
     public void RaiseKeyWritten(KeyRecord syncId)
     {
+        Interlocked.Increment(ref writtenKeyCount);
+
         keyWritten?.Invoke(this, syncId);
     }
 
@@ -64,6 +73,7 @@
     public void RaiseKeyProgrammingRetry(ProgrammingException exception, KeyRecord syncId)
     {
         var ex = new ProgrammingException(exception.Message, syncId.Id);
+        Interlocked.Increment(ref keyRetryCount);
 
         programmingFailed?.Invoke(this, ex);
     }
@@ -75,12 +85,42 @@
     public void RaiseKeyProgrammingFailed(ProgrammingException exception, KeyRecord syncId)
     {
         var ex = new ProgrammingException(exception.Message, syncId.Id, exception.ExceptionType);
+        Interlocked.Increment(ref failedKeyCount);
 
         keyProgrammingFailed?.Invoke(this, ex);
     }
 
+    /// <summary>
+    /// Subscribers get a KeyReportingFinishedEventArgs with the results since the previous call; the
+    /// counts then start again from zero.
+    /// </summary>
     public void RaiseKeyReportingFinished()
     {
-        keyReportingFinished?.Invoke(this, EventArgs.Empty);
+        // Taken before the null check below, so the counts restart even when nobody is subscribed.
+        var summary = new KeyReportingFinishedEventArgs(
+            Interlocked.Exchange(ref writtenKeyCount, 0),
+            Interlocked.Exchange(ref keyRetryCount, 0),
+            Interlocked.Exchange(ref failedKeyCount, 0));
+
+        keyReportingFinished?.Invoke(this, summary);
     }
 }
+
+/// <summary>
+/// Counts notifications, not distinct keys: a key that is retried twice adds two to RetryCount.
+/// </summary>
+public sealed class KeyReportingFinishedEventArgs : EventArgs
+{
+    public KeyReportingFinishedEventArgs(int writtenCount, int retryCount, int failedCount)
+    {
+        WrittenCount = writtenCount;
+        RetryCount = retryCount;
+        FailedCount = failedCount;
+    }
+
+    public int WrittenCount { get; }
+
+    public int RetryCount { get; }
+
+    public int FailedCount { get; }
+}
